Listing the races of a family only works if some other race lookup has already loaded the sheet; as the first call it throws a NullReferenceException. It also returns every race in the family, so code choosing candidates for a rogue run must filter the result itself. Please offer a family's rogueable races directly, and make family listings work at any time, leaving the contents of the full listing unchanged.

Races walks CharaRaceData.charaSheet itself, and its own summary admits that an earlier lookup must already have loaded the table. The single-race CharaSheet is the one that tests the field for null and fills it, so the family listing depends on call order. The listing also selects on one thing only, data.family == family. A caller who wants races fit for a rogue run gets the whole family and has to remember to apply IsRogueable afterwards.

I want the rogueable listing to be a separate extension method, RogueableRaces, rather than a bool on Races. An optional parameter would keep ordinary calls compiling, but it would change the method's signature and could break any place that passes Races as a delegate. Building the new method on Races with FindAll keeps the family match in one place, preserves the order, and leaves the meaning of rogueable to the existing IsRogueable. If that rule changes later, the listing follows it.

The load-order problem has to go at the same time, because a pool of candidates may well be the first thing a run asks for. Making a throwaway single-race lookup before the loop would work, but it needs an arbitrary race and hides the intent. Instead I let a parameterless CharaSheet do the loading and return the dictionary, and have the single-race form index into its result. Keeping the name means existing mentions of CharaSheet as the thing that fills the table stay right. RogueEngine reads BaseParam by race and should see nothing different, since the single-race signature is the same.

Take CharaFamily.beast as the very first request. Today the foreach runs over a null dictionary and throws NullReferenceException; afterwards the sheet is loaded first and the beast rows come back, the same list that a call after an earlier lookup gives now. For CharaFamily.necro, Races still returns every necro row, while RogueableRaces returns an empty list, because IsRogueable turns that family away. A race with no row still throws KeyNotFoundException from the single-race lookup, as the indexer is still what reads it. Filtering while the sheet is being enumerated is not a concern either: Races finishes its own list before FindAll begins.

The visible cost is that the first family listing can now block while the asset loads, and a loading failure can surface there rather than only from a race lookup. That seems right for a method that needs the table. A test should start with the table unloaded and call Races first, then check that RogueableRaces equals Races filtered by IsRogueable, in the same order, for each family, with necro empty. It should also pin the KeyNotFoundException for a race missing from the sheet.

@@ -55,13 +55,13 @@
     }
 
     /// <summary>
-    /// Scans charaSheet directly rather than through CharaSheet, so an earlier lookup must already
-    /// have loaded the table; an empty list means no row has that family.
+    /// Lists every race of the family, rogueable or not, loading the sheet if no lookup has done so
+    /// yet; an empty list means no row has that family.
     /// </summary>
     public static List<CharaRace> Races(this CharaFamily family)
     {
         var races = new List<CharaRace>();
-        foreach (var (race, data) in CharaRaceData.charaSheet)
+        foreach (var (race, data) in CharaSheet())
         {
             if (data.family == family)
             {
@@ -72,10 +72,19 @@
     }
 
     /// <summary>
+    /// The races of the family that pass IsRogueable, in the same order as Races. Always empty for
+    /// necro, which IsRogueable rejects as a whole.
+    /// </summary>
+    public static List<CharaRace> RogueableRaces(this CharaFamily family)
+    {
+        return family.Races().FindAll(race => race.IsRogueable());
+    }
+
+    /// <summary>
     /// Loads the sheet on first call, blocking on WaitForCompletion until the addressable asset is
     /// ready.
     /// </summary>
-    private static CharaRaceData CharaSheet(CharaRace race)
+    private static Dictionary<CharaRace, CharaRaceData> CharaSheet()
     {
         if (CharaRaceData.charaSheet == null)
         {
@@ -90,9 +99,13 @@
                 CharaRaceData.charaSheet.Add(sheet.race, sheet);
             }
         }
-        // A race with no row throws KeyNotFoundException.
-        return CharaRaceData.charaSheet[race];
-    }
+        return CharaRaceData.charaSheet;
+    }
+
+    /// <summary>
+    /// The row for one race; a race with no row throws KeyNotFoundException.
+    /// </summary>
+    private static CharaRaceData CharaSheet(CharaRace race) => CharaSheet()[race];
 
     /// <summary>
     /// dragonL, wall, alien, branch and alien2 are treated as non-characters; every other race is a
